A layer's height and bounding volume are only right if every path is in place before WriteLayer runs, and if the first stored path has points. Paths added later, or a replaced set of layers, leave the volume describing old content. An empty first path makes WriteLayer give up although other paths have points, and an empty leading path in a later type can make it throw. Once WriteLayer has been called, height and volume should follow added paths and replaced layers, starting from any stored point. With no points at all, earlier values should stay.

The slice derives two things from its paths: ZHeight and the bounding volume that GetWriter hands out. Both are computed only inside WriteLayer, as a snapshot. AddPath puts a path into the dictionary and does nothing more, and SetLayers swaps the dictionary and does nothing more. Anything that happens after WriteLayer is therefore missing from the volume until somebody calls it again, and nothing tells a caller that this is needed apart from a sentence in the header comment.

That matters because the volume is consumed elsewhere as geometry: ColoredMeshBuilder takes face indices and corners straight from GetWriter. A volume that lags behind the paths would probably show up there as a box that is too small or belongs to other content, with no failure to point at the cause.

The second weakness is how WriteLayer chooses its starting point. The guard looks at the first path of the first entry only. If that path has no points, the method returns, even when the next path or the next contour type is full of them. The seed expression then looks at a different place, the first entry whose type is not end-of-range, and takes the first point of its first path without any check. So the guard can approve one entry while the seed comes from another.

Two inputs show this. Take two types that are not end-of-range, the first holding one empty path and the second holding (0, 0, 0.5) and (10, 5, 0.5). Today the guard returns, so on a fresh slice ZHeight remains null and GetWriter returns null. With the new search the empty path is skipped, the seed is (0, 0, 0.5), ZHeight becomes 0.5 and both points go through Expand. Now make the first type end-of-range with a real point and let the second type begin with an empty path. The present guard passes, the seed expression reaches a null node in the second type, and reading its Value throws a NullReferenceException. The new search skips to the next path that has a point.

For late paths, suppose a printable type holds (0, 0, 0.5) and (10, 5, 0.5), WriteLayer runs, and then AddPath brings (20, 5, 0.5) for the same type. Today Expand is never called with the third point. In the new form AddPath passes it to the existing volume at once, so the instance a caller already holds grows too. ZHeight stays 0.5, because growing the volume does not move the height.

I want one rule that covers all of this: after WriteLayer has been called, the slice knows that a volume is wanted and which maxVolumetricSpeed to build it with. I keep that value in a nullable field. While it is null, AddPath and SetLayers only store, as they do now, so a slice that never asks for a volume pays nothing and sees no difference. If WriteLayer runs before any point exists, the request is remembered and the first path with a point produces the volume.

The delicate case is a volume seeded by an end-of-range point. That fallback exists today for layers that hold nothing else, and I keep it. But when a printable path arrives later, expanding the old volume would leave the end-of-range point inside it for good, whereas calling WriteLayer again would start from the printable point. A plain call to Expand is therefore wrong here. I track this with a flag, reseedPending, which is true whenever the volume does not start from a printable point of the current paths. While it is set, AddPath derives everything afresh; otherwise it only expands.

The same flag handles replaced layers. SetLayers derives again immediately, and if the new dictionary is null or holds no point, the earlier height and volume stay, which is what WriteLayer already does when it returns early. The flag is then still set, so the next path starts a new volume and does not stretch the one that belonged to the old content. DeriveVolume raises the flag before doing anything else and lowers it only at the end, so an exception halfway cannot leave the slice believing that it has a sound volume.

I considered deriving lazily in GetWriter, which would hide the ordering completely. It would also mean that a getter changes ZHeight as a side effect, and that reading ZHeight before GetWriter gives a different answer from reading it after. Deriving everything on each AddPath is simpler still, but it walks every stored point for each new path, which is quadratic in the usual case. Expanding by the new path alone avoids that, and the full derivation is kept for the cases where the starting point may change.

ZHeight has a public setter, and the resin planner assigns it by hand from the layer thickness. A derivation overwrites an assigned height, as WriteLayer does now, but the derivation can now also come from SetLayers or from AddPath while a reseed is pending. That only applies to slices on which WriteLayer has been called, and whether the resin slices ever get there still has to be checked. I note the overwriting beside the property so that nobody has to discover it.

There is a limit I accept. GetLayers returns the live dictionary, and its linked lists can be changed without going through this class. Following such changes would need wrappers around the collections and would alter the types callers work with. Calling WriteLayer again remains the way to pick them up, and a comment on GetLayers says so. In the same spirit, GetWriter returns the same instance while the volume grows and a new one after a derivation, just as each successful WriteLayer call creates a new one today.

For layers that already work, the result should stay the same. The search visits entries in dictionary order and paths in list order, so where the first printable type begins with a non-empty path, the seed is the same point as before. End-of-range points still never reach Expand, and that rule now sits in one helper shared by the full derivation and by AddPath, so the two cannot drift apart.

Tests should pin down the empty leading path in both forms, a late printable path growing the volume, and a late end-of-range path leaving its extent alone. They should also cover a volume that starts from an end-of-range point and is replaced once a printable path arrives, with ZHeight following. Finally, replacing the layers with an empty dictionary should keep the old values, and the next path added should yield a volume built from that path alone.

@@ -1,8 +1,8 @@
 /*
  * Collects toolpath points for one layer, grouped by contour type, and derives the layer's height
- * and bounding build volume from them. AddPath appends paths, and WriteLayer must run after them,
- * since it seeds ZHeight and the volume from a first point and then grows the volume over the
- * stored points. GetWriter returns null until a WriteLayer call gets past its guard.
+ * and bounding build volume from them. WriteLayer starts the derivation, and from then on AddPath
+ * and SetLayers keep the result in step with the stored paths. GetWriter returns null until
+ * WriteLayer has been called and at least one point is stored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +15,8 @@
 namespace LayerToolpath;
 public class LayerSlice
 {
+	// The returned volume grows in place as paths are added, and a new instance takes its place
+	// when the volume is derived again.
 	public App.Geometry.Volume.BuildVolume GetWriter()
 	{
 		return buildVolume;
@@ -35,6 +37,8 @@
 	{
 		layerIndex = value;
 	}
+	// Changes made directly to the returned collections are not followed. Call WriteLayer again
+	// after them.
 	public IDictionary<Printing.Enums.ContourType, LinkedList<LinkedList<Point3>>> GetLayers()
 	{
 		return layers;
@@ -42,7 +46,13 @@
 	public void SetLayers(IDictionary<Printing.Enums.ContourType, LinkedList<LinkedList<Point3>>> value)
 	{
 		layers = value;
+
+		// The volume still describes the replaced paths, so it has to start over.
+		if (requestedVolumetricSpeed.HasValue)
+			DeriveVolume();
 	}
+	// Set together with the build volume's starting point. A value assigned by hand lasts until
+	// the volume is next derived.
 	public double? ZHeight
 	{
 		get;
@@ -68,6 +78,11 @@
 	}
 
 	private App.Geometry.Volume.BuildVolume buildVolume;
+	// The value given to the latest WriteLayer call, or null before the first one.
+	private float? requestedVolumetricSpeed;
+	// True while the volume does not start from a printable point of the current paths, so the
+	// next path must derive it again instead of expanding it.
+	private bool reseedPending;
 	private double feedRate;
 	private int layerIndex;
 	private IDictionary<Printing.Enums.ContourType, LinkedList<LinkedList<Point3>>> layers;
@@ -97,26 +112,65 @@
 		}
 		else
 			GetLayers()[film].AddLast(points);
+
+		// Until WriteLayer asks for a volume, paths are only stored.
+		if (!requestedVolumetricSpeed.HasValue)
+			return;
+
+		if (reseedPending)
+			DeriveVolume();
+		else
+			ExpandVolume(film, points);
 	}
 
 	public void WriteLayer(float maxVolumetricSpeed)
 	{
-		// Only the first entry's first path is checked. On this early return, ZHeight and the
-		// build volume keep their earlier values.
-		if (GetLayers() is null || !GetLayers().Values.Any() || GetLayers().Values.First().First is null || GetLayers().Values.First().First.Value.First is null)
+		requestedVolumetricSpeed = maxVolumetricSpeed;
+		DeriveVolume();
+	}
+
+	private void DeriveVolume()
+	{
+		reseedPending = true;
+		if (GetLayers() is null)
 			return;
 
-		// Seeds from the first entry whose type is not end-of-range and falls back to the very
-		// first entry, so an end-of-range point can still set ZHeight and the volume's starting
-		// point.
-		var point = (GetLayers().Any(p => !Melvidor.PrintFeatures.PrintFeatureExtensions.IsEndOfRange(p.Key)) ? GetLayers().First(p => !Melvidor.PrintFeatures.PrintFeatureExtensions.IsEndOfRange(p.Key)) : GetLayers().First()).Value.First.Value.First.Value;
-		ZHeight = point.Z;
-		buildVolume = new App.Geometry.Volume.BuildVolume(point, maxVolumetricSpeed);
+		// Seeds from the first printable point and falls back to the first end-of-range point, so
+		// an end-of-range point can still set ZHeight and the volume's starting point.
+		var printable = FindFirstPoint(false);
+		var seed = printable ?? FindFirstPoint(true);
 
+		// Without any stored point, ZHeight and the build volume keep their earlier values.
+		if (seed is null)
+			return;
+
+		ZHeight = seed.Value.Z;
+		buildVolume = new App.Geometry.Volume.BuildVolume(seed.Value, requestedVolumetricSpeed.Value);
+
+		foreach (var pointsList in GetLayers())
+			foreach (var path in pointsList.Value)
+				ExpandVolume(pointsList.Key, path);
+
+		reseedPending = printable is null;
+	}
+
+	// Skips empty paths and returns null when no path of the wanted kind holds a point.
+	private LinkedListNode<Point3> FindFirstPoint(bool endOfRange)
+	{
+		return GetLayers()
+			.Where(p => Melvidor.PrintFeatures.PrintFeatureExtensions.IsEndOfRange(p.Key) == endOfRange)
+			.SelectMany(p => p.Value)
+			.Select(path => path.First)
+			.FirstOrDefault(node => node is not null);
+	}
+
+	private void ExpandVolume(Printing.Enums.ContourType film, LinkedList<Point3> points)
+	{
 		// Points of end-of-range types never expand the volume, even when one of them seeded it.
-		foreach (var pointsList in GetLayers())
-			if (!Melvidor.PrintFeatures.PrintFeatureExtensions.IsEndOfRange(pointsList.Key))
-				foreach (var point3 in pointsList.Value.SelectMany(list => list))
-					buildVolume.Expand(point3);
+		if (Melvidor.PrintFeatures.PrintFeatureExtensions.IsEndOfRange(film))
+			return;
+
+		foreach (var point in points)
+			buildVolume.Expand(point);
 	}
 }
